Keeping the domain column definitions up to date takes more repetition than it should. The length limits for the description, site title, author, name and redirect columns are written once as named limits and again as bare numbers, so changing one means remembering the other, and a missed one goes unnoticed. The mapping from a domain field index to its column is also spread over far more lines than the information it holds. Each limit should be stated in one place and the mapping should be easy to scan. Column lengths, resolved fields and the null result for unknown indexes must stay the same.

Two pieces of this mapping code cost more upkeep than they need to. The first is the set of column lengths: the comment above Maxlength says outright that some attributes take their length from the constants while Description, SiteTitle, Author, Name and Redirect repeat the number as a literal. The second is the Field getter of the attribute that points at a domain column, which spends two lines on every pair it maps.

The lengths are the part that can really go wrong. The attribute for the name column says Length = 100, and the comment inside the Name property admits that this and Maxlength.Name have to be kept equal by hand. Nothing enforces that. If somebody raises Maxlength.Name to 120 and stops there, the column description still says 100, the code still compiles, and anything that trusts the constant disagrees with anything that trusts the field metadata.

The remedy is already the habit of this class. According to the same comment, BackgroundColor, ThemeColor, SiteOwner, LoginRedirect, LoginViewOverride and ErrorPageView feed their attributes from the constants. So I point the remaining five attributes at Maxlength.Description, Maxlength.SiteTitle, Maxlength.Author, Maxlength.Name and Maxlength.Redirect. An attribute argument must be a compile-time constant, and the existing use of this class in attributes shows that its members qualify.

The lengths themselves must not move. Today the literals are 250 for description, 100 for site_title, 70 for author, 100 for name and 150 for redirect, and the comment describes them as repeating the constants' numbers. Because the constants are folded at compile time, the attribute for name carries 100 before and 100 after. With the hypothetical raise to 120, the present attribute stays at 100, whereas the new one follows to 120 without a second change.

I consider going the other way, dropping the constants and keeping the numbers in the attributes. That would also leave one statement per limit, but Maxlength is public, so code elsewhere probably reads it, for instance to validate input. Removing its members could break such code, and getting a length back out of an attribute is more awkward than naming a constant. The constants are the better single source.

The Field getter is a different kind of repetition. It is a switch statement whose every branch does nothing except return one static field object or, in the default, null. The shape case, newline, return, repeated for each index, hides the only two interesting facts: ErrorView resolves to ErrorPageView instead of an entry of its own name, and an unmatched value gives null. A reader checking whether a column is mapped has to scroll through twice as many lines as there are pairs.

A switch expression fits this exactly, since the whole getter is one value chosen by FieldIndex. Each pair becomes a single line with the index on the left and the field on the right, so a missing or mismatched name stands out. I keep the pairs in their present order, which makes it easy to compare the two forms and confirm that none is lost.

The default needs care. A switch expression with no matching arm throws at run time, while the present statement returns null for such values, and the comment there promises callers null rather than an exception. So the last arm is a discard that yields null, and that comment moves along with it. The compiler would only warn about a missing discard, so this is the one spot where a careless conversion could change behaviour.

Two inputs show the equivalence. With FieldIndex set to DomainFieldIndex.ErrorView, the present switch reaches its case and returns DomainFields.ErrorPageView; the new expression matches the ErrorView arm and returns the same object. With an integer cast to DomainFieldIndex that matches no member, the present code lands in default and returns null, and the new code lands in the discard and returns null as well.

Typing does not get in the way. The branches already return the static fields from a property declared as iEntityField, so they convert to that interface today. In the new form the arms share the field type, null fits beside them, and the result converts to the interface on return. The property signature stays as it is, so overriding and reading it work as before.

I look at two other shapes for the lookup. A dictionary would need its own static initialisation and a TryGetValue to preserve the null result, and it would hold references where the getter now reads the fields on each access. Finding the field by the name of the enum member would be shorter still, but ErrorView breaks the naming rule, and a member that deliberately has no mapping could start resolving to something. An explicit list keeps those decisions visible.

The one requirement this adds is a language version that knows switch expressions, which means C# 8 or later. The tests already use collection expressions, for example when they pass a list containing site.Domain to FromCollection, so the toolchain itself is recent enough. The project that holds this code probably uses the same language version, but its setting still has to be checked, because a multi-targeted library can pin an older one.

Some comments stop being true and have to follow. The one on Maxlength must no longer describe a split between constants and literals, and the one in the Name property must no longer ask for hand synchronisation. The comment leading into the lookup still holds, because a new column needs an entry there or it ends up at the default. Callers need no change: code that joins, filters or lists by DomainFields.Id and DomainFields.Name uses the same public fields.

A test worth having would pin both halves. For the lookup, construct the attribute with a few indexes, including ErrorView, assert that Field is the same instance as the matching DomainFields member, and assert null for a value outside the enum. For the lengths, read the description attribute of the five properties by reflection and compare Length with 250, 100, 70, 100 and 150. Writing the numbers out in the test is deliberate there, since comparing against the constants would prove nothing about an accidental change.

@@ -157,8 +157,7 @@
 		/// <summary>Description</summary>		
 		public string Name
 		{
-			// Name is limited to 100 characters both by its column description and by
-			// Maxlength.Name; the two values have to be kept equal by hand.
+			// Name is limited by Maxlength.Name, which its column description uses as well.
 			get { return GetValue<string>(DomainFields.Name.Field); }
 			set { this[DomainFields.Name.Field] = value; }
 		}
@@ -360,10 +359,8 @@
 
 		#region max field lengths
 		/// <summary>
-		/// Some attributes below use these constants (BackgroundColor, ThemeColor, SiteOwner,
-		/// LoginRedirect, LoginViewOverride, ErrorPageView), while Description, SiteTitle, Author,
-		/// Name and Redirect repeat the number as a literal, so a length change has to be made in
-		/// both places.
+		/// The column descriptions below take their Length from these constants, so a length
+		/// change is made here only.
 		/// </summary>
 		public class Maxlength
 		{
@@ -394,11 +391,11 @@
 		public static EntityField PkId { get; private set; }
 
 		/// <summary>Description</summary>
-		[EntityFieldDescription(Name = "description", Length = 250, FieldType = typeof(string))]
+		[EntityFieldDescription(Name = "description", Length = Maxlength.Description, FieldType = typeof(string))]
 		public static EntityField Description { get; private set; }
 
 		/// <summary>Description</summary>
-		[EntityFieldDescription(Name = "site_title", Length = 100, FieldType = typeof(string))]
+		[EntityFieldDescription(Name = "site_title", Length = Maxlength.SiteTitle, FieldType = typeof(string))]
 		public static EntityField SiteTitle { get; private set; }
 
 		/// <summary>Description</summary>
@@ -432,7 +429,7 @@
 		public static EntityField FkDefaultSmtp { get; private set; }
 
 		/// <summary>Description</summary>
-		[EntityFieldDescription(Name = "author", FieldType = typeof(string), Length = 70)]
+		[EntityFieldDescription(Name = "author", Length = Maxlength.Author, FieldType = typeof(string))]
 		public static EntityField Author { get; private set; }
 
 		/// <summary>Description</summary>
@@ -452,7 +449,7 @@
 		public static EntityField FkPortalAction { get; private set; }
 
 		/// <summary>Description</summary>
-		[EntityFieldDescription(Name = "name", Length = 100, FieldType = typeof(string))]
+		[EntityFieldDescription(Name = "name", Length = Maxlength.Name, FieldType = typeof(string))]
 		public static EntityField Name { get; private set; }
 
 		/// <summary>Description</summary>
@@ -460,7 +457,7 @@
 		public static EntityField Role { get; private set; }
 
 		/// <summary>Description</summary>
-		[EntityFieldDescription(Name = "redirect", Length = 150, FieldType = typeof(string))]
+		[EntityFieldDescription(Name = "redirect", Length = Maxlength.Redirect, FieldType = typeof(string))]
 		public static EntityField Redirect { get; private set; }
 
 		/// <summary>Description</summary>
@@ -566,82 +563,47 @@
 				// Maps each DomainFieldIndex value to the DomainFields entry of the same name,
 				// except ErrorView, which maps to ErrorPageView. A new column needs a case here,
 				// or its index falls through to the default.
-				switch (FieldIndex)
+				return FieldIndex switch
 				{
-					case DomainFieldIndex.Id:
-						return DomainFields.Id;
-					case DomainFieldIndex.PkId:
-						return DomainFields.PkId;
-					case DomainFieldIndex.Description:
-						return DomainFields.Description;
-					case DomainFieldIndex.DateCreated:
-						return DomainFields.DateCreated;
-					case DomainFieldIndex.DateModified:
-						return DomainFields.DateModified;
-					case DomainFieldIndex.FkAuthorization:
-						return DomainFields.FkAuthorization;
-					case DomainFieldIndex.ForcePrimaryDns:
-						return DomainFields.ForcePrimaryDns;
-					case DomainFieldIndex.FkCulture:
-						return DomainFields.FkCulture;
-					case DomainFieldIndex.FkDefaultDns:
-						return DomainFields.FkDefaultDns;
-					case DomainFieldIndex.FkDefaultSmtp:
-						return DomainFields.FkDefaultSmtp;
-					case DomainFieldIndex.Author:
-						return DomainFields.Author;
-					case DomainFieldIndex.FkNodeDefault:
-						return DomainFields.FkNodeDefault;
-					case DomainFieldIndex.FkLayoutDefault:
-						return DomainFields.FkLayoutDefault;
-					case DomainFieldIndex.FkPortalLayout:
-						return DomainFields.FkPortalLayout;
-					case DomainFieldIndex.FkPortalAction:
-						return DomainFields.FkPortalAction;
-					case DomainFieldIndex.Name:
-						return DomainFields.Name;
-					case DomainFieldIndex.Role:
-						return DomainFields.Role;
-					case DomainFieldIndex.Redirect:
-						return DomainFields.Redirect;
-					case DomainFieldIndex.Protocols:
-						return DomainFields.Protocols;
-					case DomainFieldIndex.ColorBackground:
-						return DomainFields.ColorBackground;
-					case DomainFieldIndex.ColorTheme:
-						return DomainFields.ColorTheme;
-					case DomainFieldIndex.SiteTitle:
-						return DomainFields.SiteTitle;
-					case DomainFieldIndex.AllowIndexing:
-						return DomainFields.AllowIndexing;
-					case DomainFieldIndex.EnableSitemap:
-						return DomainFields.EnableSitemap;
-					case DomainFieldIndex.SiteOwnerJson:
-						return DomainFields.SiteOwnerJson;
-					case DomainFieldIndex.DatePrivacyStatement:
-						return DomainFields.DatePrivacyStatement;
-					case DomainFieldIndex.CookiePersistentTimeout:
-						return DomainFields.CookiePersistentTimeout;
-					case DomainFieldIndex.LoginRedirect:
-						return DomainFields.LoginRedirect;
-					case DomainFieldIndex.LoginViewOverride:
-						return DomainFields.LoginViewOverride;
-					case DomainFieldIndex.ErrorView:
-						return DomainFields.ErrorPageView;
-					case DomainFieldIndex.CSPEnabled:
-						return DomainFields.CSPEnabled;
-					case DomainFieldIndex.BlockIncompatible:
-						return DomainFields.BlockIncompatible;
-					case DomainFieldIndex.AcceptLanguage:
-						return DomainFields.AcceptLanguage;
-					case DomainFieldIndex.IconSet:
-						return DomainFields.IconSet;
-					default:
-						// Any index value without a case, including an integer cast to
-						// DomainFieldIndex that matches no member, yields null, so callers of
-						// Field receive null rather than an exception.
-						return null;
-				}
+					DomainFieldIndex.Id => DomainFields.Id,
+					DomainFieldIndex.PkId => DomainFields.PkId,
+					DomainFieldIndex.Description => DomainFields.Description,
+					DomainFieldIndex.DateCreated => DomainFields.DateCreated,
+					DomainFieldIndex.DateModified => DomainFields.DateModified,
+					DomainFieldIndex.FkAuthorization => DomainFields.FkAuthorization,
+					DomainFieldIndex.ForcePrimaryDns => DomainFields.ForcePrimaryDns,
+					DomainFieldIndex.FkCulture => DomainFields.FkCulture,
+					DomainFieldIndex.FkDefaultDns => DomainFields.FkDefaultDns,
+					DomainFieldIndex.FkDefaultSmtp => DomainFields.FkDefaultSmtp,
+					DomainFieldIndex.Author => DomainFields.Author,
+					DomainFieldIndex.FkNodeDefault => DomainFields.FkNodeDefault,
+					DomainFieldIndex.FkLayoutDefault => DomainFields.FkLayoutDefault,
+					DomainFieldIndex.FkPortalLayout => DomainFields.FkPortalLayout,
+					DomainFieldIndex.FkPortalAction => DomainFields.FkPortalAction,
+					DomainFieldIndex.Name => DomainFields.Name,
+					DomainFieldIndex.Role => DomainFields.Role,
+					DomainFieldIndex.Redirect => DomainFields.Redirect,
+					DomainFieldIndex.Protocols => DomainFields.Protocols,
+					DomainFieldIndex.ColorBackground => DomainFields.ColorBackground,
+					DomainFieldIndex.ColorTheme => DomainFields.ColorTheme,
+					DomainFieldIndex.SiteTitle => DomainFields.SiteTitle,
+					DomainFieldIndex.AllowIndexing => DomainFields.AllowIndexing,
+					DomainFieldIndex.EnableSitemap => DomainFields.EnableSitemap,
+					DomainFieldIndex.SiteOwnerJson => DomainFields.SiteOwnerJson,
+					DomainFieldIndex.DatePrivacyStatement => DomainFields.DatePrivacyStatement,
+					DomainFieldIndex.CookiePersistentTimeout => DomainFields.CookiePersistentTimeout,
+					DomainFieldIndex.LoginRedirect => DomainFields.LoginRedirect,
+					DomainFieldIndex.LoginViewOverride => DomainFields.LoginViewOverride,
+					DomainFieldIndex.ErrorView => DomainFields.ErrorPageView,
+					DomainFieldIndex.CSPEnabled => DomainFields.CSPEnabled,
+					DomainFieldIndex.BlockIncompatible => DomainFields.BlockIncompatible,
+					DomainFieldIndex.AcceptLanguage => DomainFields.AcceptLanguage,
+					DomainFieldIndex.IconSet => DomainFields.IconSet,
+					// Any index value without a case, including an integer cast to
+					// DomainFieldIndex that matches no member, yields null, so callers of
+					// Field receive null rather than an exception.
+					_ => null
+				};
 			}
 		}
 
